The oscilloscope graticule is not drawn accurately. Horizontal division lines and the fine ticks on the vertical axis are spaced by a pitch cut down to whole pixels, so they creep upwards as they go down the screen, and ticks miss the division lines they should sit on at most screen heights. The horizontal centre line also dims where ordinary vertical lines cross it and vanishes at the left edge. Lines should stay evenly placed at any height, ticks should meet their division lines, and crossings should keep the brighter line, because users read voltages off this grid.

The graticule has two separate faults, both in how getGridLines fills its pixel buffer. One is about where horizontal lines and tick rows are placed, the other about what happens when two of them share a pixel. They meet in the same four blocks of pixel writes, so I want to deal with them together.

The position fault comes from the order of arithmetic. The horizontal lines use `i * (int)(scopeScreenHeight / 8)`, and the tick rows use `i * (int)(scopeScreenHeight / 32)`. Each casts the pitch to a whole number first and multiplies afterwards, so the fraction lost in one step is lost again in every later step. The error grows with i, and it grows at different rates for the two sets because they lose different fractions.

Height 400, the size the existing comment uses, already shows it. The major pitch is exactly 50, so line 4 is at 200 and line 7 at 350. The tick pitch is 12.5, cut to 12, so tick 16 lands at 192 where the centre line is at 200, and tick 28 lands at 336 where line 7 is at 350. The ticks are meant to subdivide the divisions, yet they sit up to 14 rows above the lines they belong to.

Height 500 shows the major lines going wrong as well. 62.5 becomes 62, so the centre line is drawn at 248 rather than 250 and line 7 at 434 rather than 437. The tick pitch becomes 15, putting tick 16 at 240. So there are three different ideas of where the middle of the screen is. The two sets agree only when the height is a multiple of 32 or less than 8 above one.

The vertical lines do not have this problem. They use `j * (int)scopeScreenWidth / Div`, and the comment above that expression says outright that the multiplication runs before the division. The tick columns follow the same pattern with mult. The remedy for the rows is therefore already in this method: `i * (int)scopeScreenHeight / 8` and `i * (int)scopeScreenHeight / 32`.

With that order, each position is rounded down once and the loss stays under one pixel however far down the line is. At height 400 tick 16 gives 200 and tick 28 gives 350, on top of lines 4 and 7. At height 500 both centre expressions give 250 and line 7 gives 437. The match holds for every height, since 4 * n * height / 32 and n * height / 8 are the same quotient and are rounded down in the same way.

The price is that gaps may differ by one pixel. At height 400 the first ticks fall at 12, 25, 37 and 50, so gaps alternate between 12 and 13. I prefer that to an even gap that drifts, because a graticule is there to be measured against. Rounding to nearest would be an option too, but the columns round down, and I would rather have both directions follow one rule than gain half a pixel.

The second fault is overwriting. Every block stores all four bytes unconditionally, so the last line drawn decides the pixel. Horizontal lines go in first and vertical lines after them. According to the method's own summary, ordinary lines have alpha 100, the centre line 200, and the first line of each set 0. An ordinary vertical line therefore replaces 200 with 100 where it meets the horizontal centre line, and the first one replaces it with 0.

Take width 800, height 400 and Div 10, before any ticks are painted. The centre row is 200 and the second vertical line is at column 80. That pixel is first given alpha 200 and then 100, so the bright axis has a dim notch there, and likewise at the other ordinary vertical lines. At column 0 it goes from 200 to 0 and disappears. Where ticks are painted they can cover some notches, but their own first entry also has k set to 0, so it clears pixels as well.

Swapping the drawing order is the obvious cheap answer, but it only moves the notches to the vertical centre line. Painting the two axes again at the end would work, at the cost of two more copies of the same writes and another order to preserve. What I actually want is a rule that does not depend on order: at a shared pixel, the higher alpha stays. That belongs in one small method, setGridPixel, which takes a column, a row and an alpha and returns early when the pixel already holds at least that alpha.

This rule is safe because pixelData is a new array on each call, so everything starts at alpha 0 and nothing from an earlier grid or another GColor can win. It also gives alpha 0 a sensible meaning. The blocks that set k to 0 can stay as they are: no line is drawn along the top row or the left column, but a line that reaches those edges is no longer rubbed out. At column 80 the pixel now stays at 200, and at column 0 it stays at 200 too.

One visible consequence deserves stating. The ordinary horizontal lines now also start at column 0, where the first vertical entry used to blank them, and the top pixel of the vertical axis survives the first tick row. That is one pixel per line and it is the unbroken behaviour I want, but the summary's statement that the top row and left column are left clear would mislead, so it has to be reworded. The worked index in the horizontal-line comment goes as well, since the index calculation moves into setGridPixel.

Bounds are not made any tighter. The largest row from the new expressions is 7 * height / 8 or 31 * height / 32, both below the height, and the column expressions are the same arithmetic as before. The colour bytes still go in as B, G, R, A; they are simply read from GColor in setGridPixel, so the Rc, Gc and Bc locals have no further use. getGridLines keeps its name and empty parameter list, so the places that call it while updating the display or auto-setting need no attention.

A test should render the grid and read the alpha bytes back. At height 400 it should find ticks at rows 200 and 350 together with the division lines, and at height 500 the centre line at row 250 with tick 16 on it. With ticks off, every pixel of the centre row should have alpha 200, including columns 0 and 80, and so should every pixel of the centre column. Since the method is private and paints into a window control, such a check probably has to go through gridImage on a UI thread.

@@ -248,10 +248,33 @@
         }
 
         /// <summary>
+        /// Draws one graticule pixel in GColor with the given alpha. A pixel that already holds the
+        /// same or a higher alpha is left as it is, so the brighter line wins wherever two lines
+        /// cross, whichever is drawn first. Alpha 0 therefore draws nothing and clears nothing.
+        /// </summary>
+        private void setGridPixel(byte[] pixelData, int column, int row, int alpha)
+        {
+            int arrInd = (column * 4) + (row * 4 * (int)scopeScreenWidth);
+
+            if (pixelData[arrInd + 3] >= alpha)
+            {
+                return;
+            }
+
+            pixelData[arrInd] = (byte)GColor.B;
+            pixelData[arrInd + 1] = (byte)GColor.G;
+            pixelData[arrInd + 2] = (byte)GColor.R;
+            pixelData[arrInd + 3] = (byte)alpha;
+        }
+
+        /// <summary>
         /// Rebuilds the graticule bitmap from scratch on each call and replaces gridImage.Source.
         /// Lines use GColor and differ only in alpha: 100 for ordinary lines, 200 for the centre
-        /// line and the fine ticks, and 0 for the first line of each set, which leaves the top row
-        /// and left column clear.
+        /// line and the fine ticks, and 0 for the first line of each set, so no line is drawn along
+        /// the top row or the left column. Where lines cross, the higher alpha is kept, so both
+        /// axes run at one brightness from edge to edge. Every position is a fraction of the whole
+        /// screen size, so a major line and the tick that belongs to it always share a pixel row
+        /// or column.
         /// </summary>
         private void getGridLines()
         {
@@ -289,14 +312,10 @@
 
             byte[] pixelData = new byte[(int)gridImage.Width * (int)gridImage.Height * wb.Format.BitsPerPixel / 4];
 
-            int Rc = (int)GColor.R;
-            int Gc = (int)GColor.G;
-            int Bc = (int)GColor.B;
-
-            int arrInd;
-
-            // Horizontal lines: 8 rows spaced height / 8 apart. With width 800 and height 400, row
-            // i = 4 sits at y = 200, so for column 10 the index is 40 + 200 * 3200 = 640040.
+            // Horizontal lines: 8 rows, with row i at i * height / 8. The multiplication runs before
+            // the division, so the part lost to whole pixels does not add up from row to row. With
+            // height 400 the rows fall at 0, 50, ... 350, and with height 500 row i = 4 sits at
+            // y = 250, the middle of the screen.
             for (int j = 0; j < (int)scopeScreenWidth; j++)
             {
                 for (int i = 0; i < 8; i++)
@@ -312,11 +331,7 @@
                         k = 0;
                     }
 
-                    arrInd = (j * 4) + (i * (int)(scopeScreenHeight / 8) * 4 * (int)scopeScreenWidth);
-                    pixelData[arrInd] = (byte)Bc;
-                    pixelData[arrInd + 1] = (byte)Gc;
-                    pixelData[arrInd + 2] = (byte)Rc;
-                    pixelData[arrInd + 3] = (byte)k;
+                    setGridPixel(pixelData, j, i * (int)scopeScreenHeight / 8, k);
                 }
             }
 
@@ -348,11 +363,9 @@
                       
                     // The multiplication runs before the division, so with width 800 and Div 10
                     // the columns fall at 0, 80, ... 720, and the centre column is at 400.
-                    arrInd = (j * (int)scopeScreenWidth / Div * 4) + (i * 4 * (int)scopeScreenWidth);
-                    pixelData[arrInd] = (byte)Bc;
-                    pixelData[arrInd + 1] = (byte)Gc;
-                    pixelData[arrInd + 2] = (byte)Rc;
-                    pixelData[arrInd + 3] = (byte)k;
+                    // The horizontal centre line is already in place and stays bright where an
+                    // ordinary column crosses it.
+                    setGridPixel(pixelData, j * (int)scopeScreenWidth / Div, i, k);
                 }
             }
 
@@ -372,11 +385,9 @@
                             k = 0;
                         }
 
-                        arrInd = (j * 4) + (i * (int)(scopeScreenHeight / 32) * 4 * (int)scopeScreenWidth);
-                        pixelData[arrInd] = (byte)Bc;
-                        pixelData[arrInd + 1] = (byte)Gc;
-                        pixelData[arrInd + 2] = (byte)Rc;
-                        pixelData[arrInd + 3] = (byte)k;
+                        // Tick 4 * n falls on the same pixel row as major line n at any height,
+                        // because 4 * n * height / 32 and n * height / 8 round down alike.
+                        setGridPixel(pixelData, j, i * (int)scopeScreenHeight / 32, k);
                     }
                 }
 
@@ -394,11 +405,7 @@
                             k = 0;
                         }
 
-                        arrInd = (j * (int)scopeScreenWidth / mult * 4) + (i * 4 * (int)scopeScreenWidth);
-                        pixelData[arrInd] = (byte)Bc;
-                        pixelData[arrInd + 1] = (byte)Gc;
-                        pixelData[arrInd + 2] = (byte)Rc;
-                        pixelData[arrInd + 3] = (byte)k;
+                        setGridPixel(pixelData, j * (int)scopeScreenWidth / mult, i, k);
                     }
                 }
             }
